The timer label's time format is worked out separately in two places: once for the count that plays after time is bought, and once for each ordinary countdown step. If only one of them is ever changed, the label will switch format when bought time arrives. The format should be defined once and used by both, with the text players see staying exactly as it is today.

Apart from the TimerText setter, which assigns whatever string it is given, the timer label has two writers in this class. While m_TimeUpAnim is set, Update interpolates between m_TimeUpStartVal and m_TimeUpEndVal and writes the result. At all other times m_Timer_OnStep writes sender.CurTime. Both cast to int, build a TimeSpan from whole seconds, convert it to a string and remove the first three characters. The rule for how a time looks is therefore spelled out twice, and the only explanation of the Remove(0, 3) call sits in Update, tacked onto a comment about interpolation. Someone reading the step handler gets the same odd call with no reason attached.

I want one private method, WriteTimerLabel, that takes whole seconds and owns both the conversion and the assignment to TimerLabel.text. Each caller then only decides which number to show. The comment about the removed characters moves there with the code, and the one in Update keeps just the interpolation part. I leave the int cast with the callers, because both already do it and an integer parameter makes it plain that fractions are gone before formatting. The m_TimeUpAnim check also stays in the step handler: it decides who may write the label, which is a separate question from how the text looks, and putting it inside the shared method would block Update's own writes.

Replacing the string trimming with explicit minutes and seconds arithmetic is tempting, but I am not doing it here. The present form drops the hours, so 3661 seconds reads "01:01", and a minutes count would give 61 minutes instead. Missions probably never run that long, but this is meant to be a pure restructuring, so I keep the same TimeSpan expression and note the dropped hours in the comment.

Two values show that nothing moves. With a start of 20 and an end of 78, one second into the animation the interpolation gives 49; today TimeSpan produces "00:00:49" and the label reads "00:49". Under the new lines Update passes 49 to WriteTimerLabel and the same text comes out. For an ordinary step with CurTime at 65.7, the cast gives 65 and the label reads "01:05" both before and after. Even a negative value, if the timer could ever supply one, would go through the identical expression.

UIBossInfo, UISinglePlayerInfo and UITimerAndStarsInfo derive from this class and override m_Timer_OnTotalTimeElapsed; a new private method leaves that override and the rest of what they inherit alone. A test should pin the label text rather than the method: 49 seconds reading "00:49" on both paths, a fractional value being truncated rather than rounded, 3661 reading "01:01", and a step that arrives while m_TimeUpAnim is set leaving the label as Update wrote it.

@@ -130,10 +130,9 @@
             {
                 m_TimeUpAnimTime += Time.deltaTime;
                 // The value is interpolated from start to end over two seconds, with t clamped at
-                // 1. With start 20 and end 78, at one second the value is 49. TimeSpan gives
-                // "00:00:49", and removing the first three characters leaves "00:49".
-                TimeSpan loTimeSpan = new TimeSpan(0, 0, (int)Mathf.Lerp(m_TimeUpStartVal, m_TimeUpEndVal, m_TimeUpAnimTime / m_TIMEUP_ANIM_SHOW_TIME));
-                TimerLabel.text = loTimeSpan.ToString().Remove(0, 3);
+                // 1. With start 20 and end 78, at one second the value is 49.
+                float lfShownTime = Mathf.Lerp(m_TimeUpStartVal, m_TimeUpEndVal, m_TimeUpAnimTime / m_TIMEUP_ANIM_SHOW_TIME);
+                WriteTimerLabel((int)lfShownTime);
 
                 // The countdown was stopped when the reply arrived, so it resumes here from the
                 // left time it was re-initialised with.
@@ -177,6 +176,18 @@
         }
 
         /// <summary>
+        /// Write a time to the timer label as minutes and seconds
+        /// </summary>
+        /// <param name="seconds">whole seconds to show</param>
+        private void WriteTimerLabel(int seconds)
+        {
+            // For 49 seconds TimeSpan gives "00:00:49", and removing the first three characters
+            // leaves "00:49". Those characters are the hours, so 3661 seconds reads "01:01".
+            TimeSpan loTimeSpan = new TimeSpan(0, 0, seconds);
+            TimerLabel.text = loTimeSpan.ToString().Remove(0, 3);
+        }
+
+        /// <summary>
         /// Handler for timer step
         /// </summary>
         /// <param name="sender"></param>
@@ -186,8 +197,7 @@
             // overwrite it.
             if (!m_TimeUpAnim)
             {
-                TimeSpan loTimeSpan = new TimeSpan(0, 0, (int)sender.CurTime);
-                TimerLabel.text = loTimeSpan.ToString().Remove(0, 3);
+                WriteTimerLabel((int)sender.CurTime);
             }
 
             //last 30 seconds
